Pressing Cancel on the create screen closes it at once, even after the user has typed a short or long description. The hardware Back key does the same. A mis-tap therefore throws away text with no warning. When either description has changed since the screen opened, Cancel and Back should ask whether to discard it, and only close if the user agrees. When nothing was typed, both should keep closing immediately, and Finished should keep closing without a prompt. A confirmation that is still showing must not be stacked twice or outlive the screen.

Today buttonCancel_Click and buttonFinished_Click have identical bodies: each calls Finish(), and the comment above them says so. The activity does not override the Back key, so Back falls through to the framework default, which also finishes the activity. None of these paths looks at textDescriptionShort or textDescriptionLong. Those two EditText fields are assigned in SetupOutlets and are never read anywhere else. Save() and Validatecontrol() both return true unconditionally, so nothing keeps what the user typed either. The result is that one tap on Cancel, or one press of Back, drops both descriptions without comment.

The file's header comment states this directly: Finished and Cancel both close the activity. What is missing is a way to tell "closed an empty form" from "closed a form with real work in it", and a prompt for the second case.

To detect unsaved work, I need a baseline. The layout may put initial text into the description boxes. Treating "not empty" as "changed" would therefore prompt on a form the user never touched, so I compare against a snapshot instead. At the end of OnCreate, once SetupOutlets, SetupTheme, SetupLabels and SetupEvents have run, I capture both descriptions into two string fields. A helper then reports whether either current text differs from its snapshot.

The timing of that snapshot matters. After rotation the activity is recreated, and Android restores EditText contents in OnRestoreInstanceState, which runs after OnCreate. The snapshot taken in OnCreate therefore still holds the layout's text, and text restored after rotation correctly counts as changed. That is the behaviour I want: text the user typed before rotating is still unsaved.

I compare trimmed text on both sides. Suppose someone taps into the short description, adds a space and stops. Asking "Discard changes?" for that would be noise. Trimming also means a description that differs only in surrounding white space counts as unchanged. Given that nothing is saved yet anyway, I think that is acceptable.

A small helper reads a box's text for the comparison. It returns an empty string when the box is null, or when its Text is null, and otherwise returns the trimmed Text. The null check is here because the text boxes are not dereferenced anywhere else in the activity today. A layout that lacks one of those ids currently works, and asking Cancel to read them should not turn a missing id into a crash. This helper is the only place the change reads the boxes.

For the prompt I use AlertDialog.Builder from Android.App, which the file already imports, so no new using is needed. It has a title, a short message, a Discard positive button that calls Finish(), and a Keep editing negative button that does nothing beyond dismissing. The dialog is cancelable, so touching outside it or pressing Back while it is open just dismisses it and leaves the form as it was. The captions are plain literals. Routing them through Globals.dtNIBLabels like the other captions would mean inventing new label codes and Tag indices for rows that may not exist. It would also tie a dialog to a table keyed by view Tags, which is a different mechanism.

Cancel and Back share one decision method, so they cannot drift apart. If nothing changed, it calls Finish() and returns. If a discard dialog is already showing, it returns without doing anything. Otherwise it builds, keeps and shows the dialog. Keeping a reference in a field serves two purposes. A quick double tap on Cancel would otherwise stack two identical dialogs, and the reference lets IsShowing guard against that. The reference also lets the activity dismiss the dialog when it is torn down.

For teardown I override OnDestroy. If the dialog is still showing there, I dismiss it, clear the field, and then call base.OnDestroy(). Without this, rotating the device while the dialog is open destroys the activity under a live dialog window, and Android logs a leaked window. I considered putting this in the existing Dispose() method. Dispose is a plain public method that only calls RemoveEvents, and the framework does not call it as part of the lifecycle, so OnDestroy is the reliable hook. Dispose and RemoveEvents stay as they are, and no new click handler is attached, so the handler pairs in SetupEvents and RemoveEvents still match.

The OnBackPressed override calls the shared method and does not call base.OnBackPressed(). Calling the base would finish the activity at once and bypass the prompt. In the unchanged case the shared method calls Finish() itself, which is what the base would have done.

Finished is deliberately left alone. It is the "I'm done" action, and prompting "discard?" on it would be backwards. Once Save() does real work, Finished is where that will hook in. I only reword its summary, because the old comment lumps it together with Cancel and would now be false. I also rewrite the header comment so it no longer says that both buttons simply close the activity.

Two examples. First, the layout leaves both boxes empty. The user types "Old mill" into the short description and taps Cancel. Today the activity finishes and "Old mill" is gone. With the new code, the snapshot is "" and "", the current trimmed short text "Old mill" differs, so the dialog appears. Tapping Keep editing leaves "Old mill" in place, and tapping Discard finishes. Second, the same empty layout, where the user only types two spaces into the long description and presses Back. Today the activity finishes. With the new code, the trimmed long text is "", equal to its snapshot, so Finish() runs immediately with no dialog.

A test should pin down four cases. Cancel and Back on an untouched form finish with no dialog. A changed short description alone, and a changed long description alone, each produce the dialog. A white-space-only change produces no dialog. Beyond that, it should check that a second Cancel tap while the dialog shows does not create another, that Discard finishes while Keep editing does not, and that Finished still finishes immediately even when text has changed. A rotation test with the dialog open should show no leaked-window warning. After recreation, the restored text should still count as changed on the next Cancel.

@@ -3,8 +3,10 @@
  * button, recording, photo and movie buttons, and a hotspot button. OnCreate inflates the layout,
  * then SetupOutlets, SetupTheme, SetupLabels and SetupEvents run in that order over shared view
  * fields. Each later step relies on the views SetupOutlets found. The caption text comes from a
- * shared label table held in Globals, keyed by this activity's class name. Finished and Cancel
- * both close the activity, and Dispose detaches the click handlers that SetupEvents attached.
+ * shared label table held in Globals, keyed by this activity's class name. Finished closes the
+ * activity. Cancel and the Back key close it straight away when neither description differs from
+ * the text it had after OnCreate, and otherwise ask before discarding the typed text. Dispose
+ * detaches the click handlers that SetupEvents attached.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,19 @@
         ImageButton buttonSelectARecording;
         ImageButton buttonSelectAMovie;
         ImageButton buttonSetHotSpot;
+
+        /// <summary>
+        /// Trimmed description texts captured at the end of OnCreate. Cancel and Back compare the
+        /// current texts against these to decide whether anything would be lost.
+        /// </summary>
+        string originalDescriptionShort = "";
+        string originalDescriptionLong = "";
+
+        /// <summary>
+        /// The discard confirmation currently on screen, kept so a second tap does not stack
+        /// another dialog and so OnDestroy can dismiss it.
+        /// </summary>
+        AlertDialog discardDialog;
         
 		public Wizzard_MyGeoTrex_Create():base() {
 		}
@@ -84,6 +99,10 @@
             SetupLabels();
 
             SetupEvents();
+
+            // Snapshot the descriptions as the layout left them, so Cancel and Back can tell
+            // whether the user has typed anything worth asking about.
+            RememberOriginalDescriptions();
 
 
 
@@ -203,6 +222,62 @@
         bool Validatecontrol()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a description box, or an empty string when the box is
+        /// missing from the layout or holds no text.
+        /// </summary>
+        string DescriptionText(EditText edit)
+        {
+            if (edit == null || edit.Text == null)
+            {
+                return "";
+            }
+            return edit.Text.Trim();
+        }
+
+        void RememberOriginalDescriptions()
+        {
+            originalDescriptionShort = DescriptionText(textDescriptionShort);
+            originalDescriptionLong = DescriptionText(textDescriptionLong);
+        }
+
+        /// <summary>
+        /// True when either description differs from its snapshot, ignoring leading and trailing
+        /// white space.
+        /// </summary>
+        bool HasUnsavedDescriptions()
+        {
+            return DescriptionText(textDescriptionShort) != originalDescriptionShort
+                || DescriptionText(textDescriptionLong) != originalDescriptionLong;
+        }
+
+        /// <summary>
+        /// Closes the activity at once when nothing was typed; otherwise shows a dialog whose
+        /// Discard button closes it and whose Keep editing button leaves it open. While the
+        /// dialog is showing, further calls do nothing.
+        /// </summary>
+        void CloseOrConfirmDiscard()
+        {
+            if (!HasUnsavedDescriptions())
+            {
+                Finish();
+                return;
+            }
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes?");
+            builder.SetMessage("The descriptions you typed have not been saved and will be lost.");
+            builder.SetPositiveButton("Discard", (s, args) => { Finish(); });
+            builder.SetNegativeButton("Keep editing", (s, args) => { });
+            builder.SetCancelable(true);
+            discardDialog = builder.Create();
+            discardDialog.Show();
         }
 		
 		/// <summary>
@@ -259,20 +334,46 @@
         }
 
         /// <summary>
-        /// Finished and Cancel both just call Finish, closing this activity.
+        /// Finished just calls Finish, closing this activity without asking.
         /// </summary>
         void buttonFinished_Click(object sender, EventArgs e)
         {
             Finish();
         }
 
+        /// <summary>
+        /// Cancel closes this activity, asking first if either description was changed.
+        /// </summary>
         void buttonCancel_Click(object sender, EventArgs e)
         {
-            Finish();
+            CloseOrConfirmDiscard();
         }
 
         void buttonAddANewGeoSpot_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The Back key goes through the same check as Cancel, so typed text is not lost
+        /// silently either way.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseOrConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Dismisses a discard dialog still on screen, so it does not outlive this activity when
+        /// the activity is destroyed, for example on rotation.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                discardDialog.Dismiss();
+            }
+            discardDialog = null;
+            base.OnDestroy();
         }
 
 
